Five access-control and stock methods return an int taken from a stored procedure's scalar result, and they say too little when that result is unusual. If the procedure returns no row, the caller gets 0, exactly as if the procedure had selected 0, and nothing records the difference. If the value is NULL or not convertible, the exception does not say which procedure produced it. Leave a diagnostic record naming the procedure in both cases, without writing the returned value itself. Return values and exceptions seen by callers must stay as they are.

The five scalar methods all have the same core today: the object that ExecuteScalar returns goes straight into Convert.ToInt32, and the int lands in insertedId. That single expression does two jobs, running the procedure and interpreting its answer. When the interpretation is doubtful, no trace of it is left, because the object is gone as soon as the expression finishes.

The quiet case is null. ExecuteScalar gives null when the procedure produces no row, and Convert.ToInt32 turns a null object into 0 without complaint. A procedure that really selects 0 gives the same int. The business layer stores these ints in its own result variable, so from there on nobody can tell "the procedure answered 0" from "the procedure answered nothing". For a history insert or a stock update that is the first question someone investigating would ask.

The loud case is a value that exists but does not convert. A NULL column arrives as DBNull and gives an InvalidCastException, text that is not a number gives a FormatException, and a number beyond the int range gives an OverflowException. None of these mentions a procedure. The catch blocks rethrow with throw ex, which restarts the stack trace in the wrapper method, so the method can still be found, but the procedure name cannot be read from the exception.

I want one private helper, ToTracedInt, that takes the procedure name and the scalar, and I want each of the five methods to hold the scalar in a local before handing it over. The conversion stays Convert.ToInt32 on an object, so the arithmetic and the exceptions are the same. The alternative that the code suggests is to write a trace line in each catch block, but the null case never reaches a catch, so that would miss the more confusing half and repeat the same text five times.

I also decide against wrapping the exception in a new one that carries the procedure name. It would read well, but it would change the exception type that reaches the callers, and they may depend on it in their transaction handling. The helper therefore uses a bare throw after tracing, and the outer catch carries on as now. For output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency or import when written out in full, as this code already does with SqlHelper.

Take S_STOCKRETURN_INSERT as an example. If its procedure yields no row, stockreturn_Insert returns 0 under the present lines and records nothing. Under the new lines it still returns 0, and a warning says that the procedure named in that field returned no scalar and that the caller receives 0. If the procedure selects 42, both give 42 and nothing is traced, so ordinary calls add no noise.

Now let S_UPDATE_STOCK_RECORD_DETAILS select NULL. Today the caller gets an InvalidCastException and has to work out where it comes from. With the helper the caller gets the same InvalidCastException, and an error entry names the procedure, the type System.DBNull and the exception type. A 64-bit value of 3000000000 behaves alike: OverflowException before and after, with System.Int64 in the entry.

I keep the value itself out of the entry on purpose. It comes from a table and may be text, and for the same reason I record the exception's type name and not its message, since some runtimes quote the offending input in the message of a FormatException. The type of the value and the type of the exception are enough to separate NULL, text and overflow. Calling GetType on the scalar inside the catch is safe, because a null scalar converts to 0 and never gets there.

There are limits worth stating. An error raised by ExecuteScalar itself, such as a failed connection, does not pass through the helper and is rethrown as today, untraced. A warning also says nothing about whether the caller later commits. Some of these procedures may legitimately select nothing, in which case each call produces a warning; that has to be checked against the database, and adding a select there would be the cure. The trace calls are conditional on the TRACE symbol, which the project probably defines by default, but that also needs checking.

Two comments need to follow the code: the overview that says every catch block only rethrows, and the remark in ac_MemberEnrollment_Cleartemplate that nothing is logged. A test with a trace listener attached should pin down four things: null gives 0 and one warning containing the procedure name, DBNull gives InvalidCastException and one error entry, an ordinary number including a real 0 gives no entry, and the text of an unconvertible string never appears in the output.

@@ -4,7 +4,8 @@
  * commit or roll it back, so several calls can form one unit of work. The two email and auth-group
  * lookups instead open their own connection through DataProvider and dispose it when done. Scalar
  * methods turn the first column of the first row into an int, table methods return only the first
- * result set, and every catch block only rethrows.
+ * result set, and every catch block rethrows the exception it caught. A scalar that is missing or
+ * cannot be converted is also written to System.Diagnostics.Trace with its procedure name.
  */
 using System;
 using System.Data;
@@ -46,18 +47,49 @@
             int insertedId = 0;
             try
             {
-                insertedId = Convert.ToInt32(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, Ac_memberEnrollment_ClearTemplateNew, param));
-            }
-            catch (Exception ex)
-            {
-
-
-                // Rethrowing lets the caller's transaction handling see every failure; nothing is
-                // logged or wrapped here.
-                throw ex;
-            }
-            return insertedId;
-
+                object scalar = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, Ac_memberEnrollment_ClearTemplateNew, param);
+                insertedId = ToTracedInt(Ac_memberEnrollment_ClearTemplateNew, scalar);
+            }
+            catch (Exception ex)
+            {
+
+
+                // Rethrowing lets the caller's transaction handling see every failure; ToTracedInt
+                // has already traced a value it could not convert, and nothing is wrapped here.
+                throw ex;
+            }
+            return insertedId;
+
+        }
+
+        /// <summary>
+        /// Converts the scalar of a stored procedure with Convert.ToInt32, so null still gives 0
+        /// and an unusable value still throws, and traces both cases with the procedure name. Only
+        /// type names are written, because the value itself may be table data.
+        /// </summary>
+        private static int ToTracedInt(string procedureName, object scalar)
+        {
+            if (scalar == null)
+            {
+                // The returned 0 looks the same as a 0 selected by the procedure; only this
+                // warning tells them apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stored procedure '{0}' returned no scalar; the caller receives 0.",
+                    procedureName);
+            }
+
+            try
+            {
+                return Convert.ToInt32(scalar);
+            }
+            catch (Exception ex)
+            {
+                // A null scalar converts to 0 without throwing, so scalar is never null here.
+                System.Diagnostics.Trace.TraceError(
+                    "Stored procedure '{0}' returned a scalar of type {1} that cannot be converted to int ({2}).",
+                    procedureName, scalar.GetType().FullName, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +101,8 @@
             int insertedId = 0;
             try
             {
-                insertedId = Convert.ToInt32(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, S_CLEARTEMPLATEHISTORY_INSERT, param));
+                object scalar = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, S_CLEARTEMPLATEHISTORY_INSERT, param);
+                insertedId = ToTracedInt(S_CLEARTEMPLATEHISTORY_INSERT, scalar);
 
 
             }
@@ -140,7 +173,8 @@
             int insertedId = 0;
             try
             {
-                insertedId = Convert.ToInt32(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, S_STOCKRETURN_INSERT, param));
+                object scalar = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, S_STOCKRETURN_INSERT, param);
+                insertedId = ToTracedInt(S_STOCKRETURN_INSERT, scalar);
 
 
             }
@@ -161,7 +195,8 @@
             int insertedId = 0;
             try
             {
-                insertedId = Convert.ToInt32(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, S_UPDATE_STOCK_RECORD_DETAILS, param));
+                object scalar = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, S_UPDATE_STOCK_RECORD_DETAILS, param);
+                insertedId = ToTracedInt(S_UPDATE_STOCK_RECORD_DETAILS, scalar);
 
 
             }
@@ -234,7 +269,8 @@
 
             try
             {
-                insertedId = Convert.ToInt32(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, S_AC_CLEARTEMPLATEOFUSER, param));
+                object scalar = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(trans, S_AC_CLEARTEMPLATEOFUSER, param);
+                insertedId = ToTracedInt(S_AC_CLEARTEMPLATEOFUSER, scalar);
 
 
             }
